An ITV2 virtual zone describes the wiring of its detection loop through three separate yes/no settings: normally closed loop, single EOL resistor and double EOL resistor. Any screen that wants to state the wiring has to read all three and combine them itself, and nothing points out a zone where more than one is set. Changes to these settings also never reach bound views. The zone should offer one read-only answer for its loop wiring, including "none set" and "more than one set", and bound views should follow when the settings or the underlying data object change. Stored data must stay as it is.

The zone keeps its loop wiring as three independent booleans in the data object, under IsSingleEOLResistor, IsDoubleEOLResistor and IsNormallyClosedLoop. Each setter writes its own key and does nothing more. Nothing relates the three to each other, so the question an installer really asks, namely how this loop is wired, has no single answer on the object. Every screen that wants to show it must read three values and invent its own rule for the odd combinations.

The second half of the gap is notification. The comment on the ZoneNumber setter says outright that it and the other zone settings raise no property change notification, unlike Name, Description, Enabled and DeviceID. A value worked out from the three flags would be stale on a bound screen from the first write onwards, so adding the answer without the notification would be half a feature. The two belong together.

I want a read-only property, LoopWiring, whose type is a small enum with five values: NotSpecified, NormallyClosed, SingleEOLResistor, DoubleEOLResistor and Mixed. An enum suits this better than a ready-made text, because a caller can compare it or map it to an image or a localized caption. Text built here would fix one language into the object. I give the members explicit numbers, since code elsewhere in the program already casts a zone enum to int to use it as a dictionary key, and the same may well happen with this one.

Mixed deserves some thought. Single and double resistor together look contradictory, and a normally closed loop set beside either resistor flag probably is too, but I am less sure of how every panel treats that pair. So I avoid a name that claims a fault. Mixed only states that more than one flag is set, which is always true when it appears. Quietly ranking the flags and returning the strongest would hide exactly the zone somebody ought to look at.

One alternative is to make the three flags exclude each other, so that setting one clears the rest. I reject it because it changes what a write does: a caller that sets two flags today gets both stored, and the stored data may come from a panel that reports them that way. Another is to store the wiring as its own key, but that duplicates state which can drift from the flags and touches the stored form. Deriving the answer on each read has neither problem, and it costs only three lookups.

The property must stay out of the dynamic views. It has no key of its own in the data object, and a view that builds its columns from stored values would probably fail to find one. I therefore give it the display attribute with ReadOnly set to true and both dynamic view options set to false. Screens that bind directly to the object can still use it.

For the setters I use one private helper that takes the property name and the value. It notes the current wiring, stores the flag under the same key as before, works out whether the wiring has changed, and then raises the notifications. Doing this in one place keeps the three setters from repeating the same sequence and drifting apart. The flag's own name is announced on every write, which is how DeviceID behaves as the comments describe it, while LoopWiring is announced only when its value really differs.

Take a zone whose single resistor flag is true and whose other two are false. Today, setting IsDoubleEOLResistor to true stores true under that key and a bound view hears nothing. With the helper the same value is stored under the same key, LoopWiring goes from SingleEOLResistor to Mixed, and two notifications go out, first for IsDoubleEOLResistor and then for LoopWiring. If the single flag is then set to false, the wiring moves from Mixed to DoubleEOLResistor and again two notifications are raised.

That example also shows a passing state worth knowing about. A caller that switches from one resistor to the other takes two writes, so a view sees either Mixed or NotSpecified for a moment, depending on the order. That is an honest report of what the object holds between the writes, and I see no reason to hide it behind batching.

Now take a new zone with none of the three keys written. Missing values read as a fixed default, which for a flag is presumably false, so LoopWiring gives NotSpecified. Writing false to IsNormallyClosedLoop leaves it at NotSpecified, so only the flag's own name is announced. Likewise, when two flags are already true and the third is switched on, the wiring is Mixed before and after, and LoopWiring itself stays silent.

The data object can also be replaced as a whole. SetCoreDso simply hands the new object to the base class. Whatever the base announces about stored values, it cannot know about a value derived here, so I raise LoopWiring after the base call. I do this without comparing old and new, because the method may run when there is no earlier object to read from, probably even during construction. The notification itself reads nothing from the data object, and one repeat notification is harmless.

One small consequence of the helper is that a flag setter now reads the three flags before and after the write, where it used to write blindly. If a key held something that is not a boolean, that read would fail in the setter instead of later in the getter. I accept this, since such a zone could not show the flag anyway. Handlers attached to the object will also see notifications they did not see before, which is the point of the work, but it is still worth checking that no handler treats every notification as a user's edit.

Several comments need to stay truthful. The one on Enabled contrasts it with the zone settings below, and the one on ZoneNumber says that the other settings raise nothing; both have to except the three loop flags. The remark that each getter below reads its key no longer fits a derived property, so I narrow it to stored settings. The summary on SetCoreDso says nothing specific to the zone happens there, which also stops being true.

Tests should pin down all eight combinations of the three flags: none gives NotSpecified, each one alone gives its own value, and the four remaining combinations give Mixed. A second group should subscribe to property changes and check the names raised for a write that alters the wiring, for one that does not, and for a SetCoreDso call. A last check should confirm that a flag write stores the same boolean under the same key and leaves the other two flags untouched, since saved data rests on that.

@@ -27,12 +27,15 @@
         }
 
         /// <summary>
-        /// Passes the data object straight to the base class; nothing zone-specific is set or
-        /// checked here.
+        /// Passes the data object to the base class, then tells bound views that the loop wiring,
+        /// which is worked out from that object, may have changed.
         /// </summary>
         public override void SetCoreDso(CoreDSO dso)
         {
             base.SetCoreDso(dso);
+            // LoopWiring has no key of its own in the data object, so it is announced here. The
+            // old and new values are not compared, as there may be no earlier object to read.
+            base.NotifyPropertyChanged("LoopWiring");
         }
 
         /// <summary>
@@ -185,8 +188,9 @@
             {
                 return base.Enabled;
             }
-            // The change notification follows the base store; unlike the zone settings below,
-            // Enabled changes reach bound views.
+            // The change notification follows the base store; unlike most of the zone settings
+            // below (the loop wiring flags and DeviceID are the exceptions), Enabled changes reach
+            // bound views.
             set
             {
                 base.Enabled = value;
@@ -209,13 +213,14 @@
             // An unset zone number reads as 0.
             get
             {
-                // Each getter below reads its key from the data object and treats a missing (null)
-                // value as a fixed default instead of throwing on the unboxing cast.
+                // Each getter below for a stored setting reads its key from the data object and
+                // treats a missing (null) value as a fixed default instead of throwing on the
+                // unboxing cast.
                 object val = _dataObject["ZoneNumber"];
                 return val == null ? 0 : (int)val;
             }
-            // Unlike Name, Description, Enabled and DeviceID, this setter and the other zone
-            // settings raise no property change notification.
+            // Unlike Name, Description, Enabled, DeviceID and the three loop wiring flags, this
+            // setter and the other zone settings raise no property change notification.
             set
             {
                 _dataObject["ZoneNumber"] = value;
@@ -281,7 +286,8 @@
             }
             set
             {
-                _dataObject["IsSingleEOLResistor"] = value;
+                // One of the three flags behind LoopWiring, so bound views are told.
+                SetLoopWiringFlag("IsSingleEOLResistor", value);
             }
         }
 
@@ -301,7 +307,8 @@
             }
             set
             {
-                _dataObject["IsDoubleEOLResistor"] = value;
+                // One of the three flags behind LoopWiring, so bound views are told.
+                SetLoopWiringFlag("IsDoubleEOLResistor", value);
             }
         }
 
@@ -339,7 +346,45 @@
             }
             set
             {
-                _dataObject["IsNormallyClosedLoop"] = value;
+                // One of the three flags behind LoopWiring, so bound views are told.
+                SetLoopWiringFlag("IsNormallyClosedLoop", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the detection loop is wired, worked out from IsNormallyClosedLoop,
+        /// IsSingleEOLResistor and IsDoubleEOLResistor
+        /// </summary>
+        [ClientDisplay(ReadOnly = true, DisplayInDynamicView = false,
+        DisplayInDefaultDynamicView = false)]
+        public virtual Itv2ZoneLoopWiringLiteEnum LoopWiring
+        {
+            // Nothing is stored under this name, so the property is kept out of dynamic views and
+            // has no setter; the three flags remain the only stored form.
+            get
+            {
+                bool normallyClosed = IsNormallyClosedLoop;
+                bool singleResistor = IsSingleEOLResistor;
+                bool doubleResistor = IsDoubleEOLResistor;
+
+                // More than one flag is reported as such instead of letting one of them win.
+                if ((singleResistor && doubleResistor) ||
+                    (normallyClosed && (singleResistor || doubleResistor)))
+                {
+                    return Itv2ZoneLoopWiringLiteEnum.Mixed;
+                }
+
+                if (doubleResistor)
+                {
+                    return Itv2ZoneLoopWiringLiteEnum.DoubleEOLResistor;
+                }
+
+                if (singleResistor)
+                {
+                    return Itv2ZoneLoopWiringLiteEnum.SingleEOLResistor;
+                }
+
+                return normallyClosed ? Itv2ZoneLoopWiringLiteEnum.NormallyClosed : Itv2ZoneLoopWiringLiteEnum.NotSpecified;
             }
         }
 
@@ -688,5 +733,62 @@
             }
         }
         #endregion
+
+        #region Loop wiring helper
+
+        /// <summary>
+        /// Stores one of the three loop wiring flags and tells bound views about the flag and,
+        /// when it reads differently afterwards, about LoopWiring.
+        /// </summary>
+        /// <param name="propertyName">Name of the flag, which is also its data object key</param>
+        /// <param name="value">New value of the flag</param>
+        private void SetLoopWiringFlag(string propertyName, bool value)
+        {
+            Itv2ZoneLoopWiringLiteEnum previousWiring = LoopWiring;
+
+            _dataObject[propertyName] = value;
+
+            // Compared before any notification goes out, so a listener that writes another flag
+            // cannot disturb the result.
+            bool wiringChanged = LoopWiring != previousWiring;
+
+            base.NotifyPropertyChanged(propertyName);
+            if (wiringChanged)
+            {
+                base.NotifyPropertyChanged("LoopWiring");
+            }
+        }
+        #endregion
     } // end class Itv2VirtualZoneLite
+
+    /// <summary>
+    /// Loop wiring of an ITV2 virtual zone, as told by its three loop wiring flags
+    /// </summary>
+    public enum Itv2ZoneLoopWiringLiteEnum
+    {
+        /// <summary>
+        /// None of the flags is set
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// Only the normally closed loop flag is set
+        /// </summary>
+        NormallyClosed = 1,
+
+        /// <summary>
+        /// Only the single EOL resistor flag is set
+        /// </summary>
+        SingleEOLResistor = 2,
+
+        /// <summary>
+        /// Only the double EOL resistor flag is set
+        /// </summary>
+        DoubleEOLResistor = 3,
+
+        /// <summary>
+        /// More than one of the flags is set
+        /// </summary>
+        Mixed = 4
+    }
 }
